The typed table for total sales by date range spells out its result column names over and over: in the column lookups, the source mapping and the captions. The lookup name has to agree with the mapping, and only a comment says so, so a rename can easily miss a spot. The three column properties also repeat the same fetch-once logic, and one override does nothing except call its base. Please have each name stated once and the repetition gone. Column names, mappings, captions and the public column properties must behave exactly as they do today.

The table deals with three result columns, and each has a name on the database side and a name on the entity side. For the first they differ: the procedure returns pk_id and the entity calls it PkId. For CompanyCode and Total both sides agree. Those names are typed as literals wherever they are needed. "CompanyCode" alone is written four times: once in its property, twice in its mapping and once as its caption. "Total" follows the same pattern.

The real weakness is that these literals depend on each other and nothing enforces it. The comment in the PkIdColumn getter admits as much: it says the entity name must match the right-hand side of the pk_id mapping. If someone renames the entity column in the mapping and forgets the getter, everything still compiles. The slip would probably surface only at run time, when GetColumn is asked for a name that no column carries.

The second repetition is in the getters themselves. PkIdColumn, CompanyCodeColumn and TotalColumn each test a private field, return it if it is set, otherwise call base.GetColumn with a name and true, store the result and return it. The only things that vary are the field and the name. Three copies of one small rule mean that any adjustment to the lookup has to be made three times, and a copy-and-paste slip, such as filling one field while testing another, would be easy to overlook.

I give each name a private constant next to the column fields. PkIdSourceName holds "pk_id" and PkIdName holds "PkId", because that column really has two names. CompanyCode and Total each get a single constant used on both sides of their mapping, since the comment above the mappings already states that they keep the same name. Splitting those into source and entity pairs would only recreate the duplication with two constants holding equal text. If one side ever diverges, a second constant can be introduced then, as pk_id has today.

For the getters I add one private method, ResolveColumn, that takes the field by reference together with the entity name. It fills the field when it is null and returns it. Passing the field by reference keeps the present storage, so the three private fields remain and the comment above them, saying that each starts null and is filled on first use by its property, stays true. I considered a dictionary keyed by name instead, but that replaces three plain fields with a lookup structure and gains nothing for three columns.

Take a first read of PkIdColumn. At present mPkIdColumn is null, so the getter calls base.GetColumn("PkId", true), stores the result and returns it. With the new lines the getter hands mPkIdColumn and PkIdName to ResolveColumn, which sees null, makes the same call with "PkId" and true, stores the result in the same field and returns it. On a second read the present getter returns the stored column at once; the new one finds the field set, skips the lookup and returns the same object.

The failure case matters too. If base.GetColumn throws, the present assignment never happens and the field stays null, so the next read tries again. Inside ResolveColumn the assignment goes straight to the referenced field and also happens only after the call returns, so a failed lookup still leaves null behind. I keep the explicit base call and the true argument as they are, because changing either could alter which lookup runs or how a missing column is handled.

For the mappings, the first pair resolves to "pk_id" and "PkId", the second to "CompanyCode" twice and the third to "Total" twice, in the same order as now. Constants are substituted at compile time, so the strings that reach the mapping collection are identical. What changes is that the PkId used for the mapping and the PkId used for the lookup are now the same symbol, so the agreement the old comment asked for holds by construction and that comment can go.

The captions are the one spot where sharing a constant deserves a thought, since a caption is display text and not a key. Today all three captions equal the name on the database side: "pk_id", "CompanyCode" and "Total". I reuse the constants there and say in the comment that each caption is the name the procedure gives the column. For the first column that means PkIdSourceName and not PkIdName; picking the wrong one would turn the caption from "pk_id" into "PkId", which a bound grid could show. Anyone who later wants friendlier text can replace that one assignment without touching the mapping.

UpdateTableMappingInfo is overridden only to call base.UpdateTableMappingInfo. An override that forwards and does nothing else gives the same result as inheriting the method, and it makes a reader stop to look for a customisation that is not there. I drop it. A class deriving from this table can still override the method or call it through base, because the inherited version remains available.

On compatibility, the row class for this entity reads PkIdColumn, CompanyCodeColumn and TotalColumn through its typed table, so those three stay public, keep their names and still return a DataColumn. The constants and the helper are private, so nothing new is offered to callers. Neither adds instance state to the table, so I see no reason for serialization to be affected.

A test should pin down the values more than the structure. It should check that the three properties return columns named PkId, CompanyCode and Total, that reading a property twice yields the same instance, and that after InitColumnProperties the captions are pk_id, CompanyCode and Total. A check on the mapping pairs, with pk_id leading to PkId, would guard the one column whose names differ. That is where a mix-up between the two PkId constants would show itself.

@@ -43,6 +43,26 @@
   private DataColumn mCompanyCodeColumn;
   private DataColumn mTotalColumn;
 
+  /// <summary>
+  /// Name the procedure gives the key column; the entity calls it <see cref="PkIdName"/>.
+  /// </summary>
+  private const string PkIdSourceName = "pk_id";
+
+  /// <summary>
+  /// Entity name of the key column.
+  /// </summary>
+  private const string PkIdName = "PkId";
+
+  /// <summary>
+  /// Name of the company code column, the same in the procedure and the entity.
+  /// </summary>
+  private const string CompanyCodeName = "CompanyCode";
+
+  /// <summary>
+  /// Name of the total column, the same in the procedure and the entity.
+  /// </summary>
+  private const string TotalName = "Total";
+
   #endregion ColumnVars
   /// <summary>
     /// standard IdeaBlade constructor
@@ -98,11 +118,7 @@
     /// <value>This property returns a reference to the <see cref="DataColumn"/> for the service.</value>
     public DataColumn PkIdColumn {
       get {
-        if (mPkIdColumn != null) return mPkIdColumn;
-        // The entity name "PkId" is used here; it must match the right-hand side of the "pk_id"
-        // mapping below.
-        mPkIdColumn = base.GetColumn("PkId", true);
-        return mPkIdColumn;
+        return ResolveColumn(ref mPkIdColumn, PkIdName);
       }
     }
     /// <summary>
@@ -111,9 +127,7 @@
     /// <value>This property returns a reference to the <see cref="DataColumn"/> for the service.</value>
     public DataColumn CompanyCodeColumn {
       get {
-        if (mCompanyCodeColumn != null) return mCompanyCodeColumn;
-        mCompanyCodeColumn = base.GetColumn("CompanyCode", true);
-        return mCompanyCodeColumn;
+        return ResolveColumn(ref mCompanyCodeColumn, CompanyCodeName);
       }
     }
     /// <summary>
@@ -122,12 +136,22 @@
     /// <value>This property returns a reference to the <see cref="DataColumn"/> for the service.</value>
     public DataColumn TotalColumn {
       get {
-        if (mTotalColumn != null) return mTotalColumn;
-        mTotalColumn = base.GetColumn("Total", true);
-        return mTotalColumn;
-      }
-    }
-
+        return ResolveColumn(ref mTotalColumn, TotalName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the column held in a private field, looking it up by its entity name on first use.
+    /// </summary>
+    /// <param name="pColumn">The private column field, filled here while it is still null</param>
+    /// <param name="pColumnName">The entity name of the column</param>
+    /// <returns>The column held in the field.</returns>
+    private DataColumn ResolveColumn(ref DataColumn pColumn, string pColumnName) {
+      if (pColumn == null) {
+        pColumn = base.GetColumn(pColumnName, true);
+      }
+      return pColumn;
+    }
 
   #endregion Column Properties
 
@@ -153,17 +177,10 @@
       
       // The procedure returns "pk_id" and the entity calls it "PkId"; CompanyCode and Total keep
       // the same name on both sides.
-      columnMappings.Add("pk_id", "PkId");
-      columnMappings.Add("CompanyCode", "CompanyCode");
-      columnMappings.Add("Total", "Total");
+      columnMappings.Add(PkIdSourceName, PkIdName);
+      columnMappings.Add(CompanyCodeName, CompanyCodeName);
+      columnMappings.Add(TotalName, TotalName);
       return additionalInfo;
-    }
-
-  /// <summary>
-    /// Calls base's update table mapping.
-    /// </summary>
-    protected override void UpdateTableMappingInfo() {
-      base.UpdateTableMappingInfo();
     }
 
   #endregion Table Mapping
@@ -174,10 +191,10 @@
     public override void InitColumnProperties() {
       // The base call runs first so the columns exist before their captions are set.
       base.InitColumnProperties();
-      // Set Caption
-      PkIdColumn.Caption = "pk_id";
-      CompanyCodeColumn.Caption = "CompanyCode";
-      TotalColumn.Caption = "Total";
+      // Each caption is the name the procedure gives the column.
+      PkIdColumn.Caption = PkIdSourceName;
+      CompanyCodeColumn.Caption = CompanyCodeName;
+      TotalColumn.Caption = TotalName;
     }
 
 }
